The launch tests can start each network with only one fixed user profile. Its text can be varied only by substring replacement, and for VK the replacement must match the URL-escaped form, so a plain JSON fragment silently changes nothing. As a result, reading the launch user is barely exercised beyond that one profile. A test should be able to state a whole launch profile as plain JSON for any network. Launches should then be checked with the other gender, no gender, names at and over the 30-character limit, unreadable text, and a profile belonging to a different user.

Init builds a launch from fixed pieces. Query returns the network's query string and Args returns its argument array, and the profile text is baked into both helpers: VkProfile is escaped into api_result, while OkProfile and MlProfile sit in the arguments. No parameter lets a test say which user is launching. Every launch that goes through Init therefore starts from the same profile for its network.

The only lever is the spoil and with pair, which runs a string Replace over the finished query and over every argument. That suits what it was made for, breaking one query value such as api_id at a time. It suits describing a different user poorly, because the test has to find a fragment of the fixed profile and swap it, and the reader has to reassemble the result mentally.

For VK it is worse than awkward. The escaping happens inside Query, and Replace runs afterwards on the escaped text. A fragment containing a double quote can never match there, because EscapeDataString has already turned every quote into %22. Replace does not complain when it finds nothing, so a test written with plain JSON launches with the unmodified profile and says nothing about the mistake.

A concrete case shows it. Suppose a check passes "id" with its quotes as spoil. On OK or ML the arguments hold raw JSON, so any such text in the profile is replaced. On VK the api_result value carries %22id%22 instead, nothing is found, and InitApi receives exactly what it would have received without a spoil. One call thus behaves differently depending on the label.

I want the profile to be an input in its own right, given as plain JSON and placed wherever its network carries it. Query and Args each take the profile text, and Init gains an optional profile argument. Escaping stays in the VK branch of Query, where it already lives, so a test never has to know about it. A small Profile helper supplies the network's usual constant when nothing is given.

One alternative is to make the spoil aware of escaping, perhaps by replacing in the profile before it is escaped. That would change what the existing rows mean, since their replacements act on the finished query. It would also leave a test editing fragments instead of stating a user. Leaving the spoil as it is and adding a separate input keeps each tool doing one thing.

Another option is to add more profile constants per network and choose between them by name. That spreads each case over two places, the constant and the row using it, and grows with every new case. Since the rows are attribute data, a JSON literal can sit directly in the row beside the expected name and gender, which is where someone reading a failure will look first.

The new argument goes last and defaults to null, so calls that pass only the scheme by position, or spoil and with by name, bind as before. With null, Profile gives back VkProfile, OkProfile or MlProfile, and the query and arguments come out identical to today's. Only null triggers the fallback, so an empty string would be sent as an empty profile. The spoil still runs after the profile is placed, so the two can be combined.

With that in place, a successful launch can be checked for more than one kind of user. Each network gets a row with the gender its usual profile does not have, written in that network's own vocabulary: a numeric sex of 1 for VK, the word male for OK, and the string 0 for ML. These should reach state 9 with no exception and the stated id, name, gender and app id.

A second row per network omits the gender altogether and carries a 22-letter first name with a 19-letter surname. Joined by a space that is 42 characters, and the expected name stops after the surname's seventh letter, at 30. The missing gender is expected to read as Male. I expect the launch to share these rules with the parsing of user lists, which is probably the same code underneath, but that still has to be checked in the network classes.

A third row sits exactly on the limit: the same first name with a seven-letter surname, which makes 30 characters with the space. It must come through whole. Together with the overlong name it pins the boundary from both sides, so a cut that is one character too early fails here even if someone adjusts the long case. These rows also state a gender, so the default cannot hide a problem in reading the name.

The refusals need the same treatment. Text that is not JSON at all should end in CantParseData at state 7 on every network. On VK that text is sent as not%20json in api_result, and on the other two it goes into the arguments as it stands. This makes the unreadable case uniform across the three labels, without anyone composing escaped fragments by hand.

The other refusal is a readable profile belonging to someone else. I pick ids that begin with the launch user's id: 420 against viewer_id 42, 70 against logged_user_id 7, and 990 against vid 99. The expected result is WrongUserID at state 8. A comparison that only looked at the start of the id would let these through, so they say more than an arbitrary different number. After each refusal CurrentUser must be null and AppId empty, matching what the existing failure check demands.

The opening comment describes what Init can do, so it has to mention the new ability, and the summaries on Query and Args should say which network uses the profile in which place. The existing rows and assertions keep their meaning, including those that replace text in the query. If one of the new rows fails, the first question is whether launch and list parsing really share the gender default and name limit, since that is the one assumption I carry in.

@@ -3,7 +3,8 @@
  * its URL and referrer, and then each network's SocialApi reads its launch query and arguments in
  * InitApi. Query, Args, Page and AppId together describe one consistent launch for each network
  * label. Init puts them together and can replace a substring in both the query and the arguments,
- * which breaks one check at a time. Progress is read from info.state and info.exception after
+ * which breaks one check at a time. It can also launch with another profile, given as plain JSON
+ * and put where the network carries it. Progress is read from info.state and info.exception after
  * Coroutine.Run finishes each coroutine. Calls meant for the host page are recorded in calls
  * through the ExternalCallAction each API is built with.
  */
@@ -40,22 +41,36 @@
         /// </summary>
         private readonly List<(SocialApi.ExternalCallTypes type, object[] args)> calls = new List<(SocialApi.ExternalCallTypes, object[])>();
 
-        private static string Query(string network)
+        /// <summary>
+        /// The profile a network launches with when the test gives no other one.
+        /// </summary>
+        private static string Profile(string network)
+        {
+            return network == "VK" ? VkProfile : network == "OK" ? OkProfile : MlProfile;
+        }
+
+        /// <summary>
+        /// Only VK carries the profile in its query; the other two leave `profile` unused here.
+        /// </summary>
+        private static string Query(string network, string profile)
         {
             switch (network)
             {
                 // EscapeDataString keeps the JSON's quotes and braces from breaking the query's &
                 // and = splitting.
-                case "VK": return "api_id=51&viewer_id=42&access_token=vk-token&auth_key=vk-auth&api_result=" + Uri.EscapeDataString(VkProfile);
+                case "VK": return "api_id=51&viewer_id=42&access_token=vk-token&auth_key=vk-auth&api_result=" + Uri.EscapeDataString(profile);
                 case "OK": return "application_key=OKKEY&logged_user_id=7&session_secret_key=ok-secret&session_key=ok-session&auth_sig=ok-sig";
                 default: return "app_id=53&vid=99&session_key=ml-session&sig=ml-sig";
             }
         }
 
-        private static string[] Args(string network)
+        /// <summary>
+        /// OK and ML carry the profile here, as it stands.
+        /// </summary>
+        private static string[] Args(string network, string profile)
         {
             // VK gets no arguments; its profile arrives in the query instead.
-            return network == "OK" ? new[] { "OKKEY", OkProfile } : network == "ML" ? new[] { MlProfile } : new string[0];
+            return network == "OK" ? new[] { "OKKEY", profile } : network == "ML" ? new[] { profile } : new string[0];
         }
 
         private static string Page(string network)
@@ -88,20 +103,24 @@
 
         /// <summary>
         /// Launches the network's page with its query, each text's `spoil` replaced by `with`, and runs InitApi.
-        /// </summary>
-        private SocialApi Init(string network, out SocialApi.SocialApiApiInfo info, string scheme = "https", string spoil = null, string with = null)
-        {
+        /// `profile` is plain JSON that takes the place of the network's usual launch profile.
+        /// </summary>
+        private SocialApi Init(string network, out SocialApi.SocialApiApiInfo info, string scheme = "https", string spoil = null, string with = null, string profile = null)
+        {
+            // Query and Args get the same text, and the one that carries the profile for this
+            // network uses it.
+            var launchProfile = profile ?? Profile(network);
             // With no spoil the text passes through unchanged; otherwise Replace changes every
             // occurrence.
             Func<string, string> spoilt = text => spoil == null ? text : text.Replace(spoil, with);
-            info = Launch(scheme + "://game.example/?" + spoilt(Query(network)), scheme + "://" + Page(network));
+            info = Launch(scheme + "://game.example/?" + spoilt(Query(network, launchProfile)), scheme + "://" + Page(network));
             var api = Api(network);
             // Classification must match the chosen network before InitApi runs, or the later
             // asserts would test a mismatched launch.
             Assert.Equal(api.ApiType, info.apiType);
             // The spoil is applied to the arguments too, so a profile text in the arguments can be
             // broken in the same way as a query value.
-            Coroutine.Run(api.InitApi(AppId(network), info, Args(network).Select(spoilt).ToArray()));
+            Coroutine.Run(api.InitApi(AppId(network), info, Args(network, launchProfile).Select(spoilt).ToArray()));
             return api;
         }
 
@@ -158,6 +177,39 @@
                 Assert.Equal("ok-session", api.SessionKey);
                 Assert.Equal("OKKEY", api.AppKey);
             }
+        }
+
+        [Theory]
+        [InlineData("VK", "{\"response\":[{\"id\":42,\"first_name\":\"First\",\"last_name\":\"Last\",\"sex\":1}]}",
+            "42", "First Last", SocialApi.UserGender.Female)]
+        [InlineData("VK", "{\"response\":[{\"id\":42,\"first_name\":\"Evangelina-Maximiliana\",\"last_name\":\"Konstantinopolskaya\"}]}",
+            "42", "Evangelina-Maximiliana Konstan", SocialApi.UserGender.Male)]
+        [InlineData("VK", "{\"response\":[{\"id\":42,\"first_name\":\"Evangelina-Maximiliana\",\"last_name\":\"Konstan\",\"sex\":1}]}",
+            "42", "Evangelina-Maximiliana Konstan", SocialApi.UserGender.Female)]
+        [InlineData("OK", "{\"uid\":\"7\",\"first_name\":\"First\",\"last_name\":\"Last\",\"gender\":\"male\"}",
+            "7", "First Last", SocialApi.UserGender.Male)]
+        [InlineData("OK", "{\"uid\":\"7\",\"first_name\":\"Evangelina-Maximiliana\",\"last_name\":\"Konstantinopolskaya\"}",
+            "7", "Evangelina-Maximiliana Konstan", SocialApi.UserGender.Male)]
+        [InlineData("OK", "{\"uid\":\"7\",\"first_name\":\"Evangelina-Maximiliana\",\"last_name\":\"Konstan\",\"gender\":\"female\"}",
+            "7", "Evangelina-Maximiliana Konstan", SocialApi.UserGender.Female)]
+        [InlineData("ML", "[{\"uid\":\"99\",\"first_name\":\"First\",\"last_name\":\"Last\",\"sex\":\"0\"}]",
+            "99", "First Last", SocialApi.UserGender.Male)]
+        [InlineData("ML", "[{\"uid\":\"99\",\"first_name\":\"Evangelina-Maximiliana\",\"last_name\":\"Konstantinopolskaya\"}]",
+            "99", "Evangelina-Maximiliana Konstan", SocialApi.UserGender.Male)]
+        [InlineData("ML", "[{\"uid\":\"99\",\"first_name\":\"Evangelina-Maximiliana\",\"last_name\":\"Konstan\",\"sex\":\"1\"}]",
+            "99", "Evangelina-Maximiliana Konstan", SocialApi.UserGender.Female)]
+        public void InitApi_ReadsTheUserFromTheGivenProfile(string network, string profile, string id, string name, SocialApi.UserGender gender)
+        {
+            // Each network has three rows: the gender its usual profile does not have; no gender,
+            // expected to be Male, with a name over 30 characters; and a name of exactly 30, which
+            // must stay whole.
+            var api = Init(network, out var info, profile: profile);
+            Assert.Null(info.exception);
+            Assert.Equal(9, info.state);
+            Assert.Equal(id, api.CurrentUser.ID);
+            Assert.Equal(name, api.CurrentUser.Name);
+            Assert.Equal(gender, api.CurrentUser.Gender);
+            Assert.Equal(AppId(network), api.AppId);
         }
 
         [Theory]
@@ -193,6 +245,28 @@
         }
 
         [Theory]
+        [InlineData("VK", "not json", SocialApi.SocialApiErrorType.CantParseData, 7)]
+        [InlineData("OK", "not json", SocialApi.SocialApiErrorType.CantParseData, 7)]
+        [InlineData("ML", "not json", SocialApi.SocialApiErrorType.CantParseData, 7)]
+        [InlineData("VK", "{\"response\":[{\"id\":420,\"first_name\":\"First\",\"last_name\":\"Last\",\"sex\":2}]}",
+            SocialApi.SocialApiErrorType.WrongUserID, 8)]
+        [InlineData("OK", "{\"uid\":\"70\",\"first_name\":\"First\",\"last_name\":\"Last\",\"gender\":\"female\"}",
+            SocialApi.SocialApiErrorType.WrongUserID, 8)]
+        [InlineData("ML", "[{\"uid\":\"990\",\"first_name\":\"First\",\"last_name\":\"Last\",\"sex\":\"1\"}]",
+            SocialApi.SocialApiErrorType.WrongUserID, 8)]
+        public void InitApi_RefusesAProfileItCannotUse(string network, string profile, SocialApi.SocialApiErrorType error, int state)
+        {
+            // The query is a good one in every row, so only the profile can cause the failure. The
+            // foreign ids begin with the launch user's id, so a comparison of the start alone
+            // would wrongly accept them.
+            var api = Init(network, out var info, profile: profile);
+            Assert.Equal(error, Assert.IsType<SocialApi.SocialApiException>(info.exception).ErrorType);
+            Assert.Equal(state, info.state);
+            Assert.Null(api.CurrentUser);
+            Assert.Equal("", api.AppId);
+        }
+
+        [Theory]
         [InlineData("VK")]
         [InlineData("OK")]
         [InlineData("ML")]
